The closing "Share with Friends" slide plays its animation once and then stops. The other slides can be set to loop, but a slide with a description cannot. The analytics slide should loop on every platform, and its notice text and template should stay as they are.

Each slide is a LottieListClass, and the constructors cover separate cases. The three-argument overload that takes a string sets Description. The overload that takes a bool sets Loop. Both chain only to the two-argument constructor, and Loop is set nowhere else. A slide with a description therefore always has Loop false. Both platform branches build their analytics slide with the description overload, so that animation cannot loop on Android or anywhere else. The partition slide uses the bool overload and already loops.

I could make Loop settable from outside with an object initializer. Loop already has a public setter, so that would work, but every other slide sets its options through constructors. Instead I add a four-argument constructor that takes a description and a loop flag. It chains to the description overload, so Description is still set in one place, and then it sets Loop. The existing constructors keep their signatures and behaviour, so any other code that builds slides the old way is unaffected. I then switch both analytics entries in the view model to the new constructor and pass true.

The template selector picks AnalyticsTemplate whenever Description is not null. That does not change, because the description text is the same string as before. The analytics template probably needs to bind its animation view to Loop the way the plain template presumably does. I still have to check that, or the flag will have no visible effect. Two doc comments become inaccurate and need updating. The one on Description says only the single description constructor sets it. The one on the bool constructor says every other slide keeps false.

For example, the Android list's last item today has Description set to the notice text and Loop false. Afterwards it keeps the same Description and has Loop true. The partition slide stays at Description null and Loop true. A test should check that the last item in LottieList has a non-null Description and Loop true. It should also check that the Android source slides still have Loop false.

@@ -26,13 +26,13 @@
                     new LottieListClass ("Instagram, IGTV, Reels", "lottieinstagram.json"),
                     new LottieListClass ("Facebook", "lottiefacebook.json"),
                     new LottieListClass ("Twitter", "lottietwitter.json"),
-                    new LottieListClass ("Share with Friends", "lottieanalytics.json", "Media Grab collects anonymous information such as crash, usage and error reports. This data cannot be traced back to your or your device."),
+                    new LottieListClass ("Share with Friends", "lottieanalytics.json", "Media Grab collects anonymous information such as crash, usage and error reports. This data cannot be traced back to your or your device.", true),
                 };
             else
                 items = new List<LottieListClass>
                 {
                     new LottieListClass ("Partition Your Videos", "lottietiktok.json", true),
-                    new LottieListClass ("Share with Friends", "lottieanalytics.json", "Media Grab collects anonymous information such as crash, usage and error reports. This data cannot be traced back to your or your device."),
+                    new LottieListClass ("Share with Friends", "lottieanalytics.json", "Media Grab collects anonymous information such as crash, usage and error reports. This data cannot be traced back to your or your device.", true),
                 };
 
 
@@ -62,7 +62,7 @@
     public class LottieListClass
     {
         /// <summary>
-        /// Get-only; only the constructor that takes a description sets it.
+        /// Get-only; only the constructors that take a description set it.
         /// </summary>
         public String Description { get; }
 
@@ -76,7 +76,14 @@
             Description = description;
         }
         /// <summary>
-        /// Only this constructor sets Loop; every other slide keeps false.
+        /// Description slide whose animation can also loop.
+        /// </summary>
+        public LottieListClass(string title, string lottiName, string description, bool loop) : this(title, lottiName, description)
+        {
+            Loop = loop;
+        }
+        /// <summary>
+        /// Sets Loop for a slide without a description; slides built without a loop argument keep false.
         /// </summary>
         public LottieListClass(string title, string lottiName, bool loop) : this(title, lottiName)
         {
